The level panel can get stuck or its page count can drift from where the panel actually sits.

A second click that lands before a slide finishes can overwrite the target and raise both direction flags. The count is then adjusted twice on arrival. A count outside 0 to 3, or an unassigned anchor, still starts a "move" towards a missing or stale target. An anchor that differs from the panel in z is never reached, so a button stays locked forever.

Clicks that cannot be honoured should start nothing, and every move that starts should finish.

Today both click handlers decide two things separately. One is whether a move starts, from a plain inequality on count: `count != 3` for right and `count != 0` for left. The other is where the move goes, from an if/else chain that only knows counts 0 to 2 (right) or 1 to 3 (left). Neither handler looks at `move`. A slide in progress does not stop a new click from rewriting `Point` and raising another direction flag.

The worst case is a click in the opposite direction during a move. The buttons' `interactable` locks cover normal pointer clicks. Callers that invoke the handlers directly are not covered, and the program does call `ClickRight` and then `ClickLeft` back to back. Take count 1. `ClickRight` sets `moveRight`, `move` and `Point = Point_2`. `ClickLeft` then sets `moveLeft` and `Point = Point_0`. The panel slides to `Point_0`. On arrival the right branch raises count to 2 and the left branch lowers it straight back to 1. The panel shows page 0, count says 1, and both buttons are unlocked. Every later click works from the wrong page.

Out-of-range counts are the second gap. count is probably a plain int on `ValueForLevelMenu`, and nothing here keeps another script from setting it to 4 or -1. With count 4, `ClickRight` passes `count != 3`, locks the left button, sets `moveRight` and `move`, but no branch assigns `Point`. If no earlier click ran, `Point` is null and `Update` throws on `Point.position` every frame. Otherwise the panel slides back to whatever the last target was. On arrival the `count <= 2` guard skips the increment, so count stays 4. With count -1, `ClickLeft` behaves the same way. An unassigned `Point_*` field ends the same way as the null case.

The third gap is in `Update`. `Vector2.MoveTowards` receives the panel and anchor positions converted to `Vector2`. The `Vector2` result is written back into `LevelPanel.position`, which forces z to 0. The arrival test still compares full `Vector3` values. If the anchors sit at any z other than 0, the comparison can never succeed. Take an anchor at (400, 300, 90) and the panel at (0, 300, 90). The panel moves to (400, 300, 0) and stays there. `move` never clears, and the opposite button stays non-interactable.

My fix restructures each handler around one question: is there a target? First, if `move` is already true, the click returns at once. Nothing may change the target or the flags of a move that has not arrived. Then a local `target` is chosen with the same chain as today, defaulting to null. Only if it is non-null does the handler lock the opposite button, raise its direction flag, assign `Point` and set `move`.

This one null test covers three cases: the last page in that direction, a count outside 0 to 3, and an unassigned anchor. Unity's overloaded equality also treats a destroyed anchor as null. I prefer this to tightening the existing `count != 3` test into a range check. Keeping the start condition and the target choice as separate tests is exactly what lets them disagree today. Deriving one from the other removes that.

I considered disabling the same-direction button during a move instead of checking `move`. That only protects pointer input and does nothing for code that calls the handlers. It would also mean another `SetActive`/`interactable` dance in `Update`. The `move` flag already means "a slide is in progress", so it is the natural thing to test.

In `Update` I keep the 2D `MoveTowards`. The step, the speed and the exact-landing behaviour stay as they are. The change is to write the result back with the panel's own z, and to judge arrival by comparing the step against the anchor's position as a `Vector2`. `Vector2` equality is approximate in the same way the `Vector3` comparison was. Landing exactly on x and y still counts as arrival. A caller will notice one thing: the panel no longer has its z reset to 0 while sliding. For anchors that already sit at z 0, nothing observable changes.

Most behaviour within range stays the same. From counts 0 to 2 on the right and 1 to 3 on the left, a single click picks the same anchor as before, locks the same button and sets the same flag. Arrival bookkeeping is untouched, including the guards that keep count between 0 and 3. At count 3, `ClickRight` still does nothing, and at count 0, `ClickLeft` still does nothing. A second same-direction click during a move used to re-assign the same `Point`, so ignoring it gives the same result. The back-to-back `ClickRight`/`ClickLeft` call still compiles. At count 0 it behaves as before, because `ClickLeft` had no branch for 0 anyway. At count 1 the left click is now ignored, so the panel finishes at `Point_2` with count 2 and `moveLeft` false.

The old comment in `ClickRight` says no branch changes `Point` at count 3. That becomes part of a broader comment about the missing target. The header comment gains a sentence on ignored clicks and the x/y-only slide.

Tests should pin down several things. `ClickRight` then `ClickLeft` from count 1 leaves `moveLeft` false and `ButtonRight` interactable. Setting count to 4 or -1 before either click leaves both flags false and both buttons interactable. A null `Point_1` at count 0 starts nothing. An anchor set apart in z still lets the move finish, with count advanced and the opposite button unlocked.

@@ -2,7 +2,9 @@
  * Slides the level panel between four anchor points and shares page state with ValueForLevelMenu.
  * ClickRight and ClickLeft choose the target from the current count, set the direction flag and
  * start the move. Update moves the panel until it sits on the target. Only on arrival does count
- * change and the opposite button become interactable again.
+ * change and the opposite button become interactable again. A click during a move, or one with
+ * no target (last page, count outside 0 to 3, unassigned anchor), starts nothing. The slide runs
+ * on x and y only, so anchors at another depth are still reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,12 @@
 		if(move)
 		{
 			// MoveTowards lands exactly on the target instead of overshooting; at 5000 units per
-			// second and 60 fps it moves about 83 units per frame.
-			LevelPanel.position = Vector2.MoveTowards (LevelPanel.position, Point.position, speed * Time.deltaTime);
-			if(LevelPanel.position == Point.position) 
+			// second and 60 fps it moves about 83 units per frame. The panel keeps its own z and
+			// arrival is judged on x and y, so an anchor at another depth cannot stall the move.
+			Vector3 current = LevelPanel.position;
+			Vector2 step = Vector2.MoveTowards (current, Point.position, speed * Time.deltaTime);
+			LevelPanel.position = new Vector3 (step.x, step.y, current.z);
+			if(step == (Vector2)Point.position) 
 			{
 				move = false;
 				if (ValueForLevelMenu.moveRight) 
@@ -61,39 +66,54 @@
 
 	public void ClickRight()
 	{
-		// At count 3 no move starts, and no branch below changes Point.
-		if(ValueForLevelMenu.count != 3)
-		{
-			// The left button is locked during a right move and unlocked on arrival. For example,
-			// from count 1 the target is Point_2 and count becomes 2 on arrival.
-			ValueForLevelMenu.ButtonLeft.interactable = false;
-			ValueForLevelMenu.moveRight = true;
-			move = true;
-		}
+		// A click while the panel is still sliding is ignored, so the target and direction flags
+		// cannot change before the current move arrives.
+		if(move)
+			return;
+
+		RectTransform target = null;
 		if(ValueForLevelMenu.count == 0)
-			Point = Point_1;
+			target = Point_1;
 		else if(ValueForLevelMenu.count == 1)
-			Point = Point_2;
+			target = Point_2;
 		else if(ValueForLevelMenu.count == 2)
-			Point = Point_3;
+			target = Point_3;
+
+		// At count 3, with count outside 0 to 3, or with the anchor unassigned there is no page
+		// to the right: no move starts and no button is locked.
+		if(target == null)
+			return;
+
+		// The left button is locked during a right move and unlocked on arrival. For example,
+		// from count 1 the target is Point_2 and count becomes 2 on arrival.
+		ValueForLevelMenu.ButtonLeft.interactable = false;
+		ValueForLevelMenu.moveRight = true;
+		Point = target;
+		move = true;
 	}
 		
 
 	public void ClickLeft()
 	{
-		if(ValueForLevelMenu.count != 0)
-		{
-			ValueForLevelMenu.ButtonRight.interactable = false;
-			ValueForLevelMenu.moveLeft = true;
-			move = true;
-		}	
+		if(move)
+			return;
+
 		// This mirrors ClickRight: from count 2 the target is Point_1, and count drops to 1 on
-		// arrival.
+		// arrival. At count 0, out of range or with the anchor unassigned nothing starts.
+		RectTransform target = null;
 		if(ValueForLevelMenu.count == 1)
-			Point = Point_0;
+			target = Point_0;
 		else if(ValueForLevelMenu.count == 2)
-			Point = Point_1;
+			target = Point_1;
 		else if(ValueForLevelMenu.count == 3)
-			Point = Point_2;
+			target = Point_2;
+
+		if(target == null)
+			return;
+
+		ValueForLevelMenu.ButtonRight.interactable = false;
+		ValueForLevelMenu.moveLeft = true;
+		Point = target;
+		move = true;
 	}
 }
